The synth component assumes the audio output always matches its own format. It renders at a fixed 44100 Hz, so on devices that mix at another rate, such as 48000 Hz, every note plays sharp. It also renders mono on Android and stereo elsewhere, but copies that buffer sample for sample into whatever channel layout the audio source hands it. Stereo output on Android or mono output elsewhere then plays at the wrong speed and pitch. The synthesizer should render at the real output rate and adapt to any output channel count. Callers that pull samples themselves should be able to learn the format in use.

Today Awake builds the StreamSynthesizer with _midiSampleRate, a static 44100, and hard-codes the channel count in the constructor call: 1 on Android, 2 everywhere else. OnAudioFilterRead then grows sampleBuffer to data.Length, asks the synthesizer to fill it, and mixes sampleBuffer[i] into data[i] index for index. The channels argument Unity passes in is never looked at.

That one-to-one copy is only right when the synthesizer's interleaved layout is the same as the audio source's. Unity decides the output channel count from the speaker mode, not from anything this class chose. Take Android with stereo output: data.Length is 2048 and channels is 2, so there are 1024 frames. The mono synthesizer is asked for 2048 samples, which is 2048 of its own frames, and they get spread across 1024 output frames as alternating left and right samples. Time runs twice as fast and the pitch goes up an octave. The reverse case is a non-Android build whose source delivers mono. There a 1024-sample block holds 512 stereo synth frames, read out as 1024 mono samples that alternate between left and right. The result runs at half speed, an octave down, with interleaving buzz.

The sample rate has the same blind spot. The synthesizer renders 44100 samples per second of sound, but Unity plays whatever lands in data at AudioSettings.outputSampleRate. On a device mixing at 48000 Hz, every tone is scaled by 48000/44100, about 1.088. That is roughly one and a half semitones sharp, and the metronome and note timing run fast by the same factor.

I want to keep the platform's choice of synthesizer channels, mono on Android and stereo elsewhere. It is a deliberate CPU and quality trade-off and not the bug. What is wrong is that the rendered format is never reconciled with the output format. So I remember what the synthesizer renders, in _synthSampleRate and _synthChannels, and convert at the point where the samples reach Unity.

Another approach would be to pick the synthesizer's channel count from the speaker mode in Awake. That still leaves the filter trusting a guess made once at startup, it gives up the cheaper mono rendering on Android, and 5.1 output would mean a six-channel synthesizer. Converting in OnAudioFilterRead reacts to the channels value Unity actually passes for each block, so it stays right whatever the layout is.

For the rate, Awake reads AudioSettings.outputSampleRate and hands that to the constructor. _midiSampleRate stays as the fallback when Unity reports zero or less, and its comment is updated to say so. I do not follow runtime audio configuration changes. Picking up a new rate would mean rebuilding the synthesizer and reloading the bank, which is a separate job. The comment in Awake about channels and rates becomes false as written, so it is rewritten to describe the synthesizer's own layout and to say that the filter adapts it.

In OnAudioFilterRead, the number of output frames is data.Length / channels. The synthesizer is asked for exactly that many of its own frames, frames * _synthChannels samples, and sampleBuffer is resized to that count instead of to data.Length. A small helper then picks the source sample for each output frame and channel. A mono synthesizer feeds its one sample to every output channel. A stereo synthesizer feeding mono output is averaged. When the layouts match, the sample is copied straight across. Output channels beyond the synthesizer's own, such as the centre and rear speakers of a surround layout, get silence rather than a guessed upmix. A guard returns early when channels is zero or less, so the division cannot fail.

The mixing formula stays exactly as it is, data[i] += data[i] * 1.5f + sample * 4.0f/(2*2). Only the sample term now comes from the helper. The existing comment about 4.0f/(2*2) equalling 1 is adjusted to say "for this output channel". When the layouts match, the new loop touches the same indices in the same order with the same values as the old one. A desktop stereo build at 44100 Hz therefore sounds exactly as before.

Some callers pull samples themselves. NoteObject calls GetSynthesizer().GetNext on its own buffer, and the keys tests count clicks in blocks taken straight from GetSynthesizer(). They get raw synthesizer output, and until now they could only assume its format. I add two read-only properties, SampleRate and Channels, so such code can size buffers and turn sample counts into time correctly. Nothing existing is renamed. NoteOn, NoteOff, NoteOffAll, GetSynthesizer and Instance keep their signatures and behaviour, so the metronome, the practice controllers and the tests compile unchanged. The file header comment gains a sentence saying the synthesizer renders at the output rate in its own layout and that the filter converts it.

Some edge cases need care. If data.Length is not a multiple of channels, the trailing partial frame is left untouched rather than read past. That cannot happen with Unity's interleaved buffers anyway. The initial sampleBuffer of _bufferSize length from Awake is replaced on the first callback, as before. Before Awake runs, the _midiStreamSynthesizer null check still returns first, so a zero _synthChannels is never used.

Here are two worked blocks. On Android with stereo output, data.Length is 2048 and channels is 2. Under the old code 2048 mono samples are consumed, twice the needed audio. Under the new code frames is 1024, needed is 1024, and each mono sample lands in both data[2f] and data[2f+1]. On a desktop build with mono output and data.Length of 1024, the old code consumes 512 stereo frames as if they were 1024 mono ones. The new code renders 1024 stereo frames, 2048 samples, and writes (L+R)/2 into each slot. At 48000 Hz output the synthesizer is now built at 48000 rather than 44100, so an A4 renders at 440 Hz instead of about 479 Hz.

A test should drive the filter callback for each combination: a mono or stereo synthesizer against 1, 2 and 6 output channels. It should check that the number of synthesizer samples consumed per block equals frames times _synthChannels. It should check that mono is duplicated, that stereo is averaged down for mono output, and that extra channels stay unchanged apart from the existing 1.5 gain term. The callback is private, so the test probably has to reach it through SendMessage or reflection. A second check should confirm that SampleRate matches AudioSettings.outputSampleRate after Awake, and that Channels reports 1 on Android and 2 elsewhere. The existing click-count test should still find two clicks, because counting clicks does not depend on buffer length.

@@ -3,6 +3,8 @@
  * into it from game code, and Unity's audio thread pulls rendered samples from it in
  * OnAudioFilterRead. Awake must run before any note call, because it creates the synthesizer and
  * loads the GM bank. Note numbers are shifted per platform before they reach the synthesizer.
+ * The synthesizer renders at Unity's output sample rate in its own channel layout, and
+ * OnAudioFilterRead converts each block to the channel layout the audio source asks for.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +14,7 @@
 
 	//Array to Contain new sample data
 	private float[] sampleBuffer;
-	//Samples per second: Sample Rate to Synthesize MIDI note
+	//Samples per second: fallback Sample Rate when Unity does not report its output rate
 	private static int _midiSampleRate = 44100; 
 	//The Buffer Size of the Stream Synthesizer
 	private int _bufferSize = 40960;
@@ -20,6 +22,10 @@
 	private static string bankFilePath = "Synthesizer/GM Bank/gm";
 	//Store the max ploy
 	private static int _maxpoly = 40;
+	//Sample rate the synthesizer actually renders at
+	private int _synthSampleRate;
+	//Number of interleaved channels the synthesizer renders
+	private int _synthChannels;
 	//Our Stream Synthesizer
 	private CSharpSynth.Synthesis.StreamSynthesizer _midiStreamSynthesizer;
 	//Our Singleton
@@ -42,13 +48,21 @@
 		if(_midiStreamSynthesizer == null)
 		{
 			sampleBuffer = new float[_bufferSize];
+			// Render at the rate Unity mixes at, so notes keep their pitch on devices that do
+			// not run at 44100 Hz. Fall back to 44100 Hz if Unity reports no rate.
+			_synthSampleRate = AudioSettings.outputSampleRate;
+			if(_synthSampleRate <= 0){
+				_synthSampleRate = _midiSampleRate;
+			}
+			// The synthesizer renders one channel on Android and two elsewhere, in blocks of
+			// 1024 with at most 40 voices. OnAudioFilterRead adapts this layout to whatever
+			// channel count the audio source asks for.
 			if(Application.platform == RuntimePlatform.Android){
-				// Output is one channel on Android and two elsewhere, at 44100 Hz in blocks of
-				// 1024 with at most 40 voices.
-				_midiStreamSynthesizer = new CSharpSynth.Synthesis.StreamSynthesizer(_midiSampleRate,1,1024,_maxpoly);
+				_synthChannels = 1;
 			}else{
-				_midiStreamSynthesizer = new CSharpSynth.Synthesis.StreamSynthesizer(_midiSampleRate,2,1024,_maxpoly);
+				_synthChannels = 2;
 			}
+			_midiStreamSynthesizer = new CSharpSynth.Synthesis.StreamSynthesizer(_synthSampleRate,_synthChannels,1024,_maxpoly);
 			_midiStreamSynthesizer.LoadBank(bankFilePath);
 			
 			
@@ -57,6 +71,19 @@
 	
 	public StreamSynthesizer GetSynthesizer(){
 		return _midiStreamSynthesizer;
+	}
+	
+	// Sample rate the synthesizer renders at; callers that pull samples with GetNext
+	// themselves should size and time their buffers by it.
+	public int SampleRate
+	{
+		get { return _synthSampleRate; }
+	}
+	
+	// Number of interleaved channels in every block the synthesizer renders.
+	public int Channels
+	{
+		get { return _synthChannels; }
 	}
 	
 	#region Method to send a NoteOn event to the Stream Synthesizer 
@@ -107,20 +134,58 @@
 			return;
 		}
 		
-		//-Synthesize enough MIDI data to fill the Audio source's buffer
-		if(sampleBuffer.Length != data.Length)
+		if(channels <= 0)
 		{
-			sampleBuffer = new float[data.Length];
+			return;
+		}
+		
+		//-Synthesize one synthesizer frame for every output frame of the Audio source's buffer
+		int frames = data.Length / channels;
+		int needed = frames * _synthChannels;
+		if(sampleBuffer.Length != needed)
+		{
+			sampleBuffer = new float[needed];
 		}
 		_midiStreamSynthesizer.GetNext(sampleBuffer);
 		
 		//-Output the buffer in realtime on a different thread
-		for (int i = 0; i < data.Length; i++)
+		for (int frame = 0; frame < frames; frame++)
 		{
-			// 4.0f/(2*2) equals 1, so each output sample becomes 2.5 times its previous value plus
-			// the synthesized sample.
-			data[i] += data[i] * 1.5f+ sampleBuffer[i] * 4.0f/(2*2);
+			for (int c = 0; c < channels; c++)
+			{
+				int i = frame * channels + c;
+				// 4.0f/(2*2) equals 1, so each output sample becomes 2.5 times its previous
+				// value plus the synthesized sample for this output channel.
+				data[i] += data[i] * 1.5f+ SourceSample(frame, c, channels) * 4.0f/(2*2);
+			}
 		}
+	}
+	
+	// Picks the synthesized sample for one output channel of one frame. Matching layouts copy
+	// straight across, a mono synthesizer feeds every output channel, a stereo synthesizer
+	// is averaged down for mono output, and output channels beyond the synthesizer's own get
+	// silence.
+	private float SourceSample(int frame, int channel, int channels)
+	{
+		if(_synthChannels == 1)
+		{
+			return sampleBuffer[frame];
+		}
+		int start = frame * _synthChannels;
+		if(channels == 1)
+		{
+			float sum = 0f;
+			for (int s = 0; s < _synthChannels; s++)
+			{
+				sum += sampleBuffer[start + s];
+			}
+			return sum / _synthChannels;
+		}
+		if(channel < _synthChannels)
+		{
+			return sampleBuffer[start + channel];
+		}
+		return 0f;
 	}
 	
 	#endregion
